The revision history sheet is only a free text box, so anyone recording a revision must look up the last revision number, work out the next one and type the date by hand. That invites duplicate numbers and mixed date styles in a document that gets exported.

Pressing F5 in the interactive sheet should start a new entry at the end of the text, with the next revision number and today's date, ready for typing. A hover hint should mention the key. Existing text must survive, and an entry left without a description should not be saved. PDF export stays as it is.

The sheet treats the revision history as one block of text. On closing it takes whatever TextBoxReqContent holds, assigns it to history.content and calls history.Save. Nothing in that path knows what a revision is, so the number and the date of each new entry depend entirely on the person typing. For a page whose purpose is to say which revision happened when, that is the part most worth helping with.

The smallest useful help is a key that starts an entry. The interactive branch of the constructor already hooks sheet.closing under if (!IsPdf), so a KeyDown handler on the text box belongs right beside it. The program builds this class once with false and once with true from the project documents code, and only the first of those needs the key. The constructor's parameters stay untouched, so both calls keep compiling.

I choose F5 because plain text editors commonly use it for inserting a date, and because a text box has no editing meaning for it. Control combinations are riskier, since many are taken by editing commands. The handler acts only when no modifier is held and marks the event as handled only in that case, leaving every other key alone. Whether the surrounding application already listens for F5 still has to be checked, but probably it does not. A key nobody knows about is useless, so a tooltip on the box names it.

I considered a structured list of revisions with separate number, date and description fields. That would alter what is stored, and people already have free text saved. Keeping content a single string and merely composing a conventional heading inside it avoids any migration. The text work goes into static methods on History that take strings and a DateTime, which keeps them independent of the window.

The next number should come from the highest existing one, not from a count of entries. Someone may have deleted an old entry or begun at revision 4, and a count would then repeat a number. The pattern looks at line starts and accepts Rev, Rev. or Revision followed by a number, in any letter case, because existing text was typed freely. It allows at most three digits followed by a word boundary, so a line such as "Rev 2024-05-01" is not mistaken for revision 2024. The price is that numbering stops advancing past 1000, which is far beyond what a project sheet needs.

Take the text "Rev 1: first layout", a line break, then "Rev. 2: moved J3", on 14 May 2024. Under the present lines F5 triggers nothing in this class, and the user types the third heading by hand. With the handler, the two headings yield 1 and 2, the maximum is 2, and the text gains a blank line followed by "Rev 3 (2024-05-14): " with the caret after the final space. The date is formatted with the invariant culture, so two machines with different regional settings write it in the same way.

The placeholder needs care. The header comment says the loaded text appears as the box's placeholder, while closing saves Text. If the handler used Text alone, an empty box would give an entry numbered 1, and closing would save that entry in place of the whole stored history. So when Text is null or empty, the handler starts from history.content, which is the text the user sees behind the empty box. The consequence is that someone who deliberately clears the box and then presses F5 gets the loaded text back, which is the safer way round for a history.

Null also has to be expected here, since Sheet_closing assigns Text directly and a text box that never received text can report null. WithNewEntry therefore turns null into an empty string before matching. With nothing to build on, the result is just the heading for revision 1, without leading blank lines. Free text with no recognisable heading, including lettered revisions such as "Rev B", also starts at 1, and the user can correct the number before typing on.

A held key repeats, and without protection one long press would fill the sheet with Rev 3, Rev 4 and Rev 5. So if the text already ends in a heading of our own form with nothing after the colon, WithNewEntry returns that same text with a single trailing space. The second press has no visible effect beyond putting the caret back where the description goes. Trailing whitespace is trimmed before a new entry is added, so the gap between entries is always one blank line however the previous one ended.

The same pattern solves the accidental press. If the user hits F5 and closes without writing anything, Sheet_closing removes that bare heading and the whitespace before it before saving. For the example above, the stored text goes back to the two original entries. Text that does not end in such a heading is returned exactly as it was, null included, so ordinary editing and closing saves what it saves now. The one visible difference is for someone who types precisely that dated form by hand and leaves it blank, and dropping an undescribed revision is reasonable there too.

After replacing the text, the handler moves the caret and both ends of the selection to the end. The selection matters: if the user had everything selected when pressing F5 and that selection survived, the first typed character could overwrite the history. The comment on TextBoxReqContent says that Text is what gets saved, and that needs the exception for an unfilled entry. The header comment should also mention the key.

Tests can pin the string methods with a fixed date. Worth covering are null and empty input giving revision 1, the two-entry example giving 3, a gap such as 1 and 4 giving 5, and a line starting "Rev 2024-05-01" being ignored. Calling WithNewEntry twice in a row should give the same text as calling it once. WithoutEmptyEntry should undo a fresh entry, return null for null, and leave an entry with a description alone, trailing line breaks included. The key handling itself is best checked by hand, once with an empty box and once with everything selected.

@@ -1,14 +1,18 @@
 /*
  * Edits and exports a project's revision history as free text, held in a static History object
  * that every instance shares and reloads on construction. The loaded text is shown as the text box
- * placeholder. Closing an interactive sheet copies the box text back and saves it; PDF mode
+ * placeholder. In an interactive sheet F5 starts a new numbered and dated entry at the end of the
+ * text. Closing an interactive sheet copies the box text back and saves it; PDF mode
  * generates the sheet straight away without saving.
  */
 namespace dradetro.SheetsPdf;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
+using Avalonia.Input;
 using dradetro.Desktop;
 using Newtonsoft.Json;
 
@@ -16,7 +20,8 @@
 {
     Utils.UI.Sheet sheet;
     /// <summary>
-    /// On closing, this box's Text, not its placeholder, is what gets saved.
+    /// On closing, this box's Text, not its placeholder, is what gets saved, without a revision
+    /// entry at its end that was started but never described.
     /// </summary>
     TextBox TextBoxReqContent;
 
@@ -53,6 +58,8 @@
 
         if (!IsPdf)
         {
+            ToolTip.SetTip(TextBoxReqContent, "F5: start a new revision entry");
+            TextBoxReqContent.KeyDown += TextBoxReqContent_KeyDown;
             sheet.closing += Sheet_closing;
         }
         else
@@ -61,9 +68,29 @@
             sheet.pdfGenerate();
         }
     }
+    void TextBoxReqContent_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        // An empty box still shows the loaded history as its placeholder, so the entry is added
+        // to that text instead of replacing it on closing.
+        string text = TextBoxReqContent.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            text = history.content;
+        }
+        text = History.WithNewEntry(text, DateTime.Now);
+        TextBoxReqContent.Text = text;
+        TextBoxReqContent.CaretIndex = text.Length;
+        TextBoxReqContent.SelectionStart = text.Length;
+        TextBoxReqContent.SelectionEnd = text.Length;
+        e.Handled = true;
+    }
     void Sheet_closing()
     {
-        history.content = TextBoxReqContent.Text;
+        history.content = History.WithoutEmptyEntry(TextBoxReqContent.Text);
         history.Save();
     }
     public class History
@@ -72,6 +99,52 @@
         public History()
         {
             content = "";
+        }
+        // A line starting with "Rev 3", "Rev. 3" or "Revision 3". At most three digits, so that a
+        // year is not taken for a revision number.
+        static readonly Regex EntryHeading = new Regex(
+            @"^[ \t]*Rev(?:ision|\.)?[ \t]*([0-9]{1,3})\b",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        // A heading written by WithNewEntry that ends the text, with no description after it.
+        static readonly Regex EmptyEntry = new Regex(
+            @"^Rev [0-9]+ \([0-9]{4}-[0-9]{2}-[0-9]{2}\):\z",
+            RegexOptions.Multiline);
+        static int NextRevision(string text)
+        {
+            int last = 0;
+            foreach (Match m in EntryHeading.Matches(text))
+            {
+                last = Math.Max(last, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return last + 1;
+        }
+        /// <summary>
+        /// Returns the text with a new entry heading at its end, or with the undescribed one
+        /// that already ends it.
+        /// </summary>
+        public static string WithNewEntry(string text, DateTime date)
+        {
+            string body = (text ?? "").TrimEnd();
+            if (EmptyEntry.IsMatch(body))
+            {
+                return body + " ";
+            }
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string entry = $"Rev {NextRevision(body)} ({day}): ";
+            if (body.Length == 0)
+            {
+                return entry;
+            }
+            return body + Environment.NewLine + Environment.NewLine + entry;
+        }
+        /// <summary>
+        /// Drops an undescribed entry from the end; any other text is returned unchanged.
+        /// </summary>
+        public static string WithoutEmptyEntry(string text)
+        {
+            string body = (text ?? "").TrimEnd();
+            Match m = EmptyEntry.Match(body);
+            return m.Success ? body.Substring(0, m.Index).TrimEnd() : text;
         }
         public void Save()
         {
